Enemies lose interest in the player the moment the player's bounds leave the aggro rectangle, and regain it the moment they come back. A player hovering near that edge, or hopping briefly out of it, makes an enemy start and stop its chase over and over. Designers need to be able to make an enemy hold a chase over a somewhat larger distance, and keep heading for where it last saw the player for a short time. Enemies that are not tuned must behave as they do now. The aggro debug drawing should show the area being tested.

TryActivateAggroState builds one rectangle around the collider, sized by horizontalMagnitude and verticalMagnitude, and asks whether the player's bounds overlap it. If they do, the chase behaviour gets SetTarget with the centre of those bounds. If they do not, it gets ClearTarget. Each call decides from scratch: nothing in the method knows whether the enemy is already chasing.

That is the cause of the flicker. One boundary both starts and ends the chase, so any small movement across it reverses the decision. The enemy moves too, and the rectangle moves with it, so the two can cross the line even when the player hardly does. Raising the magnitudes only moves the boundary further out and makes the enemy notice the player sooner, which is a different design choice.

Take a collider of 1 by 1 centred on the origin with both magnitudes at 3. The rectangle reaches 3.5 units each way. A player box of 1 by 1 level with the enemy overlaps it while its centre is nearer than 4 units. At 3.9 the present lines call SetTarget with (3.9, 0), at 4.1 they call ClearTarget, and at 3.9 again they call SetTarget. A shuffle of 0.2 units switches the chase off and on.

Two settings answer this, and they cover different cases. The first is a distance, releaseMargin, which widens the rectangle on every side only while the enemy has aggro. The second is a time, memoryDuration, during which the enemy keeps its last target after the player has left even the wider rectangle. The margin deals with hovering at the edge. The memory deals with a short, larger excursion, such as a high jump over the top of the area.

With releaseMargin at 1 in the same example, the first sighting still needs the player nearer than 4 units, because the margin does not apply yet. Once the enemy has aggro, the rectangle is 9 by 9 and the limit becomes 5 units. The player at 4.1 is therefore still seen, and the target follows to (4.1, 0). At 5.2 with no memory, the chase ends in that call. Coming back to 4.1 does not restart it; the player has to come inside 4 again.

Now add a memoryDuration of 2 and say the last overlap happens at time 10 with the player at (4.1, 0). With the player at 5.2, a call at time 11 still passes (4.1, 0) to SetTarget, while the present lines would call ClearTarget. At time 12 the comparison is no longer true and the target is cleared. If the player steps back inside the wider rectangle before then, the sighting time is refreshed and the wait starts again from there.

During the memory period I pass the last seen position, not the player's current one. Tracking the live position would make the memory just a bigger aggro area with a timer on it, and the enemy would follow a player it is supposed to have lost. I also repeat SetTarget on each call instead of staying silent. BaseChaseBehavior probably holds its target between calls, but repeating it matches how a stationary player is handled today and does not depend on that.

I measure the memory with Time.time against the time of the last sighting, not by counting calls or subtracting a delta. TryActivateAggroState is probably driven by the AggroSystem at some steady rate, but that rate is not this class's business. A stored time gives the same duration in game seconds whatever the rate is, and it stops with the game when the time scale is zero.

One margin for both axes is enough. The two magnitudes already shape the area, and the margin only has to separate the boundary that starts a chase from the one that ends it. A second pair of values would double the tuning for little gain. A negative margin would be worse than none, because the area would shrink on sighting and bring the flicker back inside the normal range, so I clamp its contribution at zero.

Both settings default to zero, and that has to reproduce today's result exactly. A zero margin gives the same rectangle with or without aggro. A zero duration makes the strict comparison false even when the call happens at the very time of the last sighting, so the first call without an overlap clears the target, as now. Enemies already set up in prefabs have no stored value for the new fields and should pick up those zero defaults when they load.

The new state needs clear points where it ends. When an enemy goes to sleep, in the branch that moves it to the Terrain layer, I drop the aggro flag, so that on waking it does not resume from the wider rectangle or from an old sighting. InitializeEntity drops it too, before registering with the AggroSystem, in case the same object is used for another run. Neither place touches the chase target itself: the next call to TryActivateAggroState settles that, by setting or clearing it.

DrawAggroIndicator is of little use for tuning this as it stands. It draws only the collider box, and TryActivateAggroState does not call it. I have the method call it at the end with the resulting state and the size it has just tested, and I draw that area around the centre of the collider bounds in the same red or yellow. The Conditional attribute still removes the call unless DEBUG_ENEMY_AGGRO is defined, so normal builds pay nothing for it. The four line calls move into a small helper, since there are now two boxes to draw.

A test should first pin down the defaults: with both settings at zero, a player going from 3.9 to 4.1 yields a target and then a cleared target. Next, with a margin of 1, an enemy that has never seen the player ignores one at 4.1, keeps one that moves from 3.9 to 4.1, and drops one at 5.2. With a memory of 2 it should check that the target stays at the last overlapping centre, and that it is gone once exactly 2 seconds have passed. A last case puts the enemy to sleep in mid-chase and checks that a player at 4.1 is then not picked up.

One thing remains to be checked in play: what the chase behaviours do when they reach the remembered position before the memory runs out. They probably settle there as they would on a player standing still, which is acceptable for a short wait. If it looks wrong for some enemy, that enemy's memoryDuration can be shortened or left at zero, and its margin still works alone.

@@ -2,7 +2,8 @@
  * The enemy character. It registers with the AggroSystem, runs its EnemyBehavior components every
  * ManagedUpdate while awake, and switches between an active Enemy state and an inert Terrain-layer
  * state. TryActivateAggroState tests the player's bounds against a rectangle around the collider.
- * That rectangle is grown by AggroData, and the test sets or clears the chase target.
+ * That rectangle is grown by AggroData, and by a further margin while the enemy has aggro. The test
+ * sets the chase target, and clears it once the player has been outside for the memory duration.
  */
 using System.Diagnostics;
 using PelvaNix.Bloxels.DataStructures;
@@ -25,6 +26,18 @@
 			/// </summary>
 			public FloatReference verticalMagnitude = new FloatReference(3f);
 			public FloatReference horizontalMagnitude = new FloatReference(3f);
+
+			/// <summary>
+			/// Extra distance added on every side of the aggro rectangle while the enemy already has
+			/// aggro. Zero ends the chase at the same distance at which it starts.
+			/// </summary>
+			public FloatReference releaseMargin = new FloatReference(0f);
+
+			/// <summary>
+			/// Seconds for which the enemy keeps heading for the last place it saw the player, after
+			/// the player has left the rectangle. Zero ends the chase at once.
+			/// </summary>
+			public FloatReference memoryDuration = new FloatReference(0f);
 		}
 
 		public BlockEntityData Data => _data;
@@ -45,11 +58,20 @@
 		private EnemyBehavior[] _enemyBehaviors;
 		private int _behaviorLength;
 
+		/// <summary>
+		/// True from the first sighting of the player until the chase is given up. The last seen
+		/// values are only meaningful while this is true.
+		/// </summary>
+		private bool _hasAggro;
+		private Vector2 _lastSeenPosition;
+		private float _lastSeenTime;
+
 		public override void InitializeEntity(GameplayController gameplayController)
 		{
 			// Reads Config, so CharacterEntity.Initialize must already have run. The jump
 			// behaviour is enabled only for Double jump power.
 			this.gameplayController = gameplayController;
+			_hasAggro = false;
 			gameplayController.AggroSystem.RegisterEnemyEntity(this);
 			_flyBehaviour = GetComponent<FlyBehavior>();
 			_chaseBehaviour = GetComponent<BaseChaseBehavior>();
@@ -85,6 +107,8 @@
 				}
 				else
 				{
+					// Sleep ends the aggro state, so a woken enemy has to notice the player afresh.
+					_hasAggro = false;
 					SetCollisionLayer(LayerMask.NameToLayer("Terrain"));
 					directionalInput.left = directionalInput.right = directionalInput.down = false;
 				}
@@ -170,39 +194,81 @@
 			Vector2 _aggroAreaBdsCenter = transform.localPosition.XY() + _collider.offset;
 
 			// With a collider of 1 by 1 and both magnitudes at 3, the rectangle is 7 by 7, centred
-			// on the local position plus the collider offset.
-			Vector2 _aggroAreaBdsSize = new Vector2(_collider.size.x + _aggroData.horizontalMagnitude * 2f, _collider.size.y + _aggroData.verticalMagnitude * 2f);
+			// on the local position plus the collider offset. With a release margin of 1 it is
+			// 9 by 9 while the enemy has aggro.
+			Vector2 _aggroAreaBdsSize = GetAggroAreaSize(_collider.size);
 			Rect _aggroAreaBds = new Rect(_aggroAreaBdsCenter - _aggroAreaBdsSize * 0.5f, _aggroAreaBdsSize);
 
 			if (playerBounds.Overlaps(_aggroAreaBds))
 			{
-				// Without a chase behaviour the method returns at once, so no target is set.
-				_chaseBehaviour.SetTarget(playerBounds.center);
+				_hasAggro = true;
+				_lastSeenPosition = playerBounds.center;
+				_lastSeenTime = Time.time;
+			}
+			else if (!RemembersPlayer())
+			{
+				_hasAggro = false;
+			}
+
+			if (_hasAggro)
+			{
+				// Without a chase behaviour the method returns at once, so no target is set. While
+				// the player is only remembered, the target stays at the last seen position.
+				_chaseBehaviour.SetTarget(_lastSeenPosition);
 			}
 			else
 			{
 				_chaseBehaviour.ClearTarget();
 			}
+
+			DrawAggroIndicator(_hasAggro, _aggroAreaBdsSize);
+		}
+
+		private Vector2 GetAggroAreaSize(Vector2 colliderSize)
+		{
+			Vector2 _size = new Vector2(colliderSize.x + _aggroData.horizontalMagnitude * 2f, colliderSize.y + _aggroData.verticalMagnitude * 2f);
+			if (_hasAggro)
+			{
+				// A negative margin would end the chase inside the area that starts it, so it
+				// counts as zero.
+				float _margin = Mathf.Max(0f, _aggroData.releaseMargin * 2f);
+				_size += new Vector2(_margin, _margin);
+			}
+
+			return _size;
+		}
+
+		private bool RemembersPlayer()
+		{
+			// The comparison is strict, so a duration of zero never remembers anything.
+			return _hasAggro && Time.time < _lastSeenTime + _aggroData.memoryDuration;
 		}
 
 		/// <summary>
-		/// Calls are compiled out unless DEBUG_ENEMY_AGGRO is defined. The collider box is drawn
-		/// red for aggro and yellow otherwise, lasting one fixed step.
+		/// Calls are compiled out unless DEBUG_ENEMY_AGGRO is defined. The collider box and the
+		/// tested aggro area around it are drawn red for aggro and yellow otherwise, lasting one
+		/// fixed step.
 		/// </summary>
 		[Conditional("DEBUG_ENEMY_AGGRO")]
-		private void DrawAggroIndicator(bool aggroOn)
+		private void DrawAggroIndicator(bool aggroOn, Vector2 aggroAreaSize)
 		{
 			Bounds _bounds = controller.BoxCollider.bounds;
-			Vector3 _vertex1 = _bounds.min;
-			Vector3 _vertex2 = _vertex1 + new Vector3(0f, _bounds.size.y, 0f);
-			Vector3 _vertex3 = _bounds.max;
-			Vector3 _vertex4 = _vertex1 + new Vector3(_bounds.size.x, 0f, 0f);
-
 			Color _color = aggroOn ? Color.red : Color.yellow;
-			Debug.DrawLine(_vertex1, _vertex2, _color, Time.fixedDeltaTime);
-			Debug.DrawLine(_vertex2, _vertex3, _color, Time.fixedDeltaTime);
-			Debug.DrawLine(_vertex3, _vertex4, _color, Time.fixedDeltaTime);
-			Debug.DrawLine(_vertex4, _vertex1, _color, Time.fixedDeltaTime);
+			DrawAggroBox(_bounds, _color);
+			DrawAggroBox(new Bounds(_bounds.center, aggroAreaSize), _color);
+		}
+
+		private static void DrawAggroBox(Bounds box, Color color)
+		{
+			Vector3 _vertex1 = box.min;
+			Vector3 _vertex2 = _vertex1 + new Vector3(0f, box.size.y, 0f);
+			Vector3 _vertex3 = box.max;
+			Vector3 _vertex4 = _vertex1 + new Vector3(box.size.x, 0f, 0f);
+
+			Debug.DrawLine(_vertex1, _vertex2, color, Time.fixedDeltaTime);
+			Debug.DrawLine(_vertex2, _vertex3, color, Time.fixedDeltaTime);
+			Debug.DrawLine(_vertex3, _vertex4, color, Time.fixedDeltaTime);
+			Debug.DrawLine(_vertex4, _vertex1, color, Time.fixedDeltaTime);
 		}
 	}
 }
